When a saved room cannot be restored because one of its stored values is missing or has the wrong type, the error gives little to go on. A missing value is named but not the room it belongs to, and a value of the wrong type surfaces as a bare conversion error that names neither. Restoring a room should instead always fail with a SerializationException that says which room and which value is at fault, and whether the value is missing or unreadable, with the underlying error kept. Rooms that restore today must restore exactly as before.

The deserialization constructor pulls each stored value out with info.GetValue and a cast, and it does nothing when one of those reads goes wrong. Whatever the platform throws goes straight out of the constructor. That is fine as control flow, since a half-read room should not be handed to anyone, but as a diagnosis it is poor.

There are two different failures here. If a name is absent, GetValue throws a SerializationException that mentions the member but not the room. If the name is there but holds something that cannot become the requested type, the error comes from the conversion or the cast: a FormatException, an InvalidCastException or an OverflowException, depending on the data. Those talk about the conversion alone, so with so many similar reads in a row only a stack trace with line numbers would tell which one failed.

The room matters as much as the value. BZone holds a list of BRoom objects, so saved data probably carries many rooms at once, and knowing that some Level is missing somewhere is not much help. RoomId is already the first thing the constructor reads, which means the id is available for every later failure at no extra cost.

I want one private generic method, ReadValue, that does the GetValue call and the cast and turns any failure into a SerializationException with a uniform message. All twenty reads go through it. A single try block around the whole constructor body would be shorter, but at the catch it would no longer know which name was being read unless I tracked that in a variable beside every line. Putting the name and the read in one call keeps them from drifting apart, and it also removes the need to state each type twice.

The exception type is a deliberate choice. SerializationException is what a missing value already produces, so code that catches it keeps working, and it now covers wrong types too. The visible difference is that a handler written for FormatException or InvalidCastException around a restore would no longer match. I think that is right, because those types are an accident of how the conversion fails, and the first error stays reachable as the inner exception. It still has to be checked that nothing in the program relies on the old types.

Take a room stored with RoomId 12 and everything else except Level. At present the constructor fails with the platform's message that the member Level was not found. With the change the message reads "Room 12 could not be restored: stored value 'Level' is missing." Now take the same room complete, but with HostInstanceId stored as the text "abc". At present that is a FormatException with no mention of HostInstanceId; afterwards it is "Room 12 could not be restored: stored value 'HostInstanceId' cannot be read as System.Int32."

RoomId itself can be the value that fails, and then the property is still zero. Reporting "Room 0" would look like a real id, so in that case the message opens with "A room with no known id". The same wording suits a room that was saved before any id was set, because zero is also what such a room carries.

What succeeds today has to go on succeeding. A null string is a legitimate stored value, and the cast to string lets it through as before. GetValue still performs its own conversions, so a number stored where a string is expected still comes back as text and raises nothing. The early return for null info stays where it is. I catch Exception rather than a list of types because the try block holds a single read, and anything that escapes it means precisely that this value could not be read; nothing is swallowed, only wrapped.

One comment stops being true. The constructor says that the order of reads does not matter because values are looked up by name. The lookup still works that way, but RoomId now has to come first for the messages to carry it, so the remark needs to exempt RoomId and the first read deserves a line saying why it leads. The summary at the top of the file and the comment over the constructor should mention the failure behaviour too.

A test can derive a small class from BRoom to reach the protected constructor and fill a SerializationInfo by hand. It should pin down a missing string, a non-numeric HostInstanceId and a missing RoomId, checking the exception type, the room, the value name and the inner exception each time. A complete set of values, including some null strings, should restore with every property equal to what was stored. Going through a real formatter is less direct, since the formatter may wrap the constructor's exception in one of its own.

@@ -5,7 +5,8 @@
  * the Get properties return those same lists, so the room's contents can also be changed through
  * them. ISerializable is implemented by hand: GetObjectData writes twenty named values and the
  * protected constructor reads the same twenty back, so both must be kept in step when a property
- * is added or renamed.
+ * is added or renamed. A stored value that cannot be read back is reported together with the room
+ * it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
         }
 
 
-        // Deserialization constructor.
+        // Deserialization constructor. A stored value that is missing or has the wrong type ends it
+        // with a SerializationException that names the room and the value.
         protected BRoom(SerializationInfo info, StreamingContext context)
         {
             // Null info leaves every property at its default, and both lists stay null because
@@ -150,30 +152,49 @@
             if (info == null)
                 return;
 
-            this.RoomId = (int)info.GetValue("RoomId", typeof(int));
-            this.RoomNumber = (string)info.GetValue("RoomNumber", typeof(string));
-            this.RoomName = (string)info.GetValue("RoomName", typeof(string));
-            this.DesignOption = (string)info.GetValue("DesignOption", typeof(string));
-            this.Comments = (string)info.GetValue("Comments", typeof(string));
-            this.Occupancy = (string)info.GetValue("Occupancy", typeof(string));
-            this.Department = (string)info.GetValue("Department", typeof(string));
-            this.BaseFinish = (string)info.GetValue("BaseFinish", typeof(string));
-            this.CeilingFinish = (string)info.GetValue("CeilingFinish", typeof(string));
-            this.WallFinish = (string)info.GetValue("WallFinish", typeof(string));
-            this.FloorFinish = (string)info.GetValue("FloorFinish", typeof(string));
-            this.Occupant = (string)info.GetValue("Occupant", typeof(string));
-            this.Phase = (string)info.GetValue("Phase", typeof(string));
-            this.Level = (string)info.GetValue("Level", typeof(string));
-            this.UpperLimit = (string)info.GetValue("UpperLimit", typeof(string));
-            this.LimitOffset = (string)info.GetValue("LimitOffset", typeof(string));
-            this.BaseOffset = (string)info.GetValue("BaseOffset", typeof(string));
+            // RoomId comes first so that an error in any later value can name the room.
+            this.RoomId = this.ReadValue<int>(info, "RoomId");
+            this.RoomNumber = this.ReadValue<string>(info, "RoomNumber");
+            this.RoomName = this.ReadValue<string>(info, "RoomName");
+            this.DesignOption = this.ReadValue<string>(info, "DesignOption");
+            this.Comments = this.ReadValue<string>(info, "Comments");
+            this.Occupancy = this.ReadValue<string>(info, "Occupancy");
+            this.Department = this.ReadValue<string>(info, "Department");
+            this.BaseFinish = this.ReadValue<string>(info, "BaseFinish");
+            this.CeilingFinish = this.ReadValue<string>(info, "CeilingFinish");
+            this.WallFinish = this.ReadValue<string>(info, "WallFinish");
+            this.FloorFinish = this.ReadValue<string>(info, "FloorFinish");
+            this.Occupant = this.ReadValue<string>(info, "Occupant");
+            this.Phase = this.ReadValue<string>(info, "Phase");
+            this.Level = this.ReadValue<string>(info, "Level");
+            this.UpperLimit = this.ReadValue<string>(info, "UpperLimit");
+            this.LimitOffset = this.ReadValue<string>(info, "LimitOffset");
+            this.BaseOffset = this.ReadValue<string>(info, "BaseOffset");
             // The lists are read as whole objects from the stream, so BParameter and BFace must
             // themselves be serializable.
-            this.Parameters = (List<BParameter>)info.GetValue("Parameters", typeof(List<BParameter>));
-            this.RoomFaces = (List<BFace>)info.GetValue("RoomFaces", typeof(List<BFace>));
-            // HostInstanceId is read last, but order does not matter here because
+            this.Parameters = this.ReadValue<List<BParameter>>(info, "Parameters");
+            this.RoomFaces = this.ReadValue<List<BFace>>(info, "RoomFaces");
+            // HostInstanceId is read last, but the order after RoomId does not matter because
             // SerializationInfo looks values up by name.
-            this.HostInstanceId = (int)info.GetValue("HostInstanceId", typeof(int));
+            this.HostInstanceId = this.ReadValue<int>(info, "HostInstanceId");
+        }
+
+
+        // Reads one stored value and, if that fails, reports which room and which value it was.
+        private T ReadValue<T>(SerializationInfo info, string name)
+        {
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // RoomId is still zero when it is itself the value that failed.
+                string room = this.RoomId == 0 ? "A room with no known id" : "Room " + this.RoomId;
+                string problem = ex is SerializationException ? "is missing" : "cannot be read as " + typeof(T);
+                throw new SerializationException(
+                    room + " could not be restored: stored value '" + name + "' " + problem + ".", ex);
+            }
         }
 
 
